Let callers leave out elements that would carry nothing when role lists and string lists are written as XML. Today an empty role list still produces an empty UserRoles or ApplicationRoles element, and the wrapper element is opened even when there are no roles or strings to put inside it. A caller that wants "nothing to say" to mean "nothing written" has to inspect the value and skip the call itself, and cannot drop just one empty role list without altering the value. Make this something the caller chooses per write. Existing calls must keep producing exactly the XML they produce now.

The role serializer treats a missing list and an empty list differently. Its test on value.qdgxf only asks whether the list is null, and the comment above it spells out the consequence: null leaves UserRoles out, while an empty list still writes an empty UserRoles element. ApplicationRoles follows the same rule through value.tkztk. That distinction may be wanted by some callers, but there is no way to ask for anything else.

The wrapper has a related gap. In both list serializers the only condition on the wrapper's start element is that csxua is not null. The value plays no part in that decision, so a role value with two null lists, or a string value with no strings, still opens the wrapper. A caller who wants silence in that case has to look inside the value first and avoid the call, which spreads knowledge of the value's members outside the serializer.

I want one option covering both levels, because handling only the inner lists would leave an odd result: both role containers disappear and a hollow wrapper remains. So the option means that a list with no entries is treated like a null one, and that the wrapper goes away as well when nothing is left to put in it.

The default has to stay as it is. An empty element and an absent one are different messages to whoever reads the XML, and the receiving side may rely on the present form. The existing two-argument pxpci therefore keeps its signature and passes false to a new three-argument overload, and with false the early return is never taken and every other new condition reduces to the old null test.

I considered making the choice a constructor argument or a property on the serializer. The header comment says that the factory caches one instance per namespace-and-element pair, which makes that a poor place for it. A property set by one caller would change the output of every other caller using the same pair, and a constructor argument would need to become part of the cache key. A parameter on the write call carries no state, so cached instances stay safe to share.

Take a role value whose qdgxf is an empty list and whose tkztk holds the single entry "Search", with csxua set to "Roles". At present the wrapper opens, an empty UserRoles element is written, and ApplicationRoles follows. The two-argument call gives the same result afterwards. With omitEmpty true, HasItems is false for the first list and true for the second, so the early return is not taken, the wrapper opens, UserRoles is skipped and only ApplicationRoles appears inside.

Now take the same csxua with both lists empty. Today that gives a wrapper holding two empty containers. With omitEmpty true, both HasItems calls return false and the method returns before it touches the writer, so nothing at all is written. The string serializer behaves likewise: an empty or null ittob with a wrapper name opens the wrapper today, and with the option set it writes nothing. The return has to come before the wrapper's start element, because once that has gone to the writer there is no clean way to take it back.

The order of evaluation matters for existing callers too. I put omitEmpty first in the early-return condition, so that with false the value is not examined before the wrapper opens, just as now. Computing the emptiness of both lists up front would read more neatly, but it would touch the value earlier for everybody, and a failure while reading it would then leave a different amount of output behind.

For the emptiness check I use a small helper over the non-generic IEnumerable. The header calls these members lists and the code loops over them, so that conversion probably holds whether they are arrays or generic lists, although their declarations still have to be checked. The helper stops at the first entry and lets foreach dispose of the enumerator. It also answers false for null, which keeps the early-return conditions short. A lazily produced sequence would be started more than once, but for in-memory lists that costs next to nothing.

Empty means having no entries, not having blank entries. A list containing one empty string has an item, so its container is still written even with the option set. I think that is right: dropping blank entries would be filtering the caller's data, which is a different decision from leaving out a container that holds nothing. The helper's comment says so, because the word empty could easily be read the other way.

The version serializer gets no such option, since its content is a single value rather than a list and the question of an empty list does not arise. Around the code, two comments need attention. The one on UserRoles says flatly that an empty list still writes an element, which is only true without the option, so it gains that qualification. The header should mention the overload on the two list serializers. The note on ApplicationRoles says that it follows the same null and empty rules, and it stays accurate because both conditions take the same shape.

Tests should first pin the two-argument output for null, empty and filled lists, so that the default is guarded. With the option set, they should cover one empty and one filled role list in both arrangements, both lists null, both empty, and a mix of null and empty, expecting no output in the last three. For strings, null and empty should write nothing and a filled list should match the two-argument result. A list with one empty string belongs in there as well, to hold the meaning of empty in place. Finally, a call with true followed by a call with false on the same cached instance should show that the choice does not leak from one write into the next.

@@ -2,9 +2,11 @@
  * Turns three in-memory values into XML elements: a version enum, two optional lists of role
  * names, and a plain list of strings. Each serializer is obtained through a static factory that
  * caches one instance per namespace-and-element pair. Its pxpci method writes an optional wrapper
- * element, then the value's content in the shared types namespace.
+ * element, then the value's content in the shared types namespace. The two list serializers also
+ * have a pxpci overload that can leave out elements which would hold no entries.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace piiqy
@@ -70,13 +72,34 @@
 
         public override void pxpci(XmlWriter writer, shntd value)
         {
+            pxpci(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the role lists, optionally without the elements that would hold no entries.
+        /// </summary>
+        /// <param name="writer">Receives the XML.</param>
+        /// <param name="value">Holds the two role lists.</param>
+        /// <param name="omitEmpty">
+        /// When true, an empty role list is left out just like a null one, and nothing at all is
+        /// written, not even the wrapper, if neither list has an entry. When false, the output is
+        /// that of the two-argument method.
+        /// </param>
+        public void pxpci(XmlWriter writer, shntd value, bool omitEmpty)
+        {
+            // This has to be settled before the wrapper is opened. omitEmpty is tested first so
+            // that a plain write does not look at the value any earlier than it needs to.
+            if (omitEmpty && !SerializerContent.HasItems(value.qdgxf) && !SerializerContent.HasItems(value.tkztk))
+            {
+                return;
+            }
             if (csxua != null)
             {
                 writer.WriteStartElement(pkbqp.qoqcl(ajfis), csxua, ajfis);
             }
             // A null list leaves out the UserRoles element entirely. An empty list still writes an
-            // empty UserRoles element.
-            if (value.qdgxf != null)
+            // empty UserRoles element, unless omitEmpty asks for that to be left out as well.
+            if (value.qdgxf != null && (!omitEmpty || SerializerContent.HasItems(value.qdgxf)))
             {
                 writer.WriteStartElement("t", "UserRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (string item in value.qdgxf)
@@ -87,7 +110,7 @@
             }
             // ApplicationRoles follows the same null and empty rules and is always written after
             // UserRoles. So when both lists are present, their order in the output is fixed.
-            if (value.tkztk != null)
+            if (value.tkztk != null && (!omitEmpty || SerializerContent.HasItems(value.tkztk)))
             {
                 writer.WriteStartElement("t", "ApplicationRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (string item2 in value.tkztk)
@@ -103,6 +126,25 @@
         }
     }
 
+    internal static class SerializerContent
+    {
+        /// <summary>
+        /// Tells whether a list has at least one entry. A null list has none. Entries are not
+        /// looked at, so a list holding a single empty string does count as having an item.
+        /// </summary>
+        public static bool HasItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal class ArrayOfStringsSerializer : idban<hnvjl>
     {
         public static ArrayOfStringsSerializer GetSerializer(string elementName, string namespaceName)
@@ -123,6 +165,24 @@
 
         public override void pxpci(XmlWriter writer, hnvjl value)
         {
+            pxpci(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the strings, optionally without a wrapper that would hold no entries.
+        /// </summary>
+        /// <param name="writer">Receives the XML.</param>
+        /// <param name="value">Holds the list of strings.</param>
+        /// <param name="omitEmpty">
+        /// When true, nothing is written for a null or empty list, not even the wrapper. When
+        /// false, the output is that of the two-argument method.
+        /// </param>
+        public void pxpci(XmlWriter writer, hnvjl value, bool omitEmpty)
+        {
+            if (omitEmpty && !SerializerContent.HasItems(value.ittob))
+            {
+                return;
+            }
             if (csxua != null)
             {
                 writer.WriteStartElement(pkbqp.qoqcl(ajfis), csxua, ajfis);
